The CS2033 chip description reports every scan type as unsupported and never allows the refresh rate to be adjusted by hand. Code that knows which scan types a given setup can drive has no way to tell the chip object, so every support check fails. Let a caller declare a scan type as supported on an instance, say at the same time whether its refresh rate may be adjusted manually, and take that declaration back later. An instance on which nothing has been declared must keep answering no to both questions.

Today IsSupportScanType and CanManualAdjustRefreshRate both ignore their scanType argument and return false. The header comment says the same: no scan type is reported as supported, and the refresh rate cannot be adjusted by hand. These two members take a scan type as a question, but the answer cannot depend on it. The instance also has no state in which a different answer could be kept; its fields visible at the top of the class are only the scanner capability and the calculator.

The need is for an opt-in. I do not know from this class which scan types the CS2033 can really drive, so hard-coding a list would be a guess, and it would change what existing callers get. Letting the caller declare scan types avoids both problems. The class supplies the place to record the declaration, and the code that knows the setup supplies the facts.

I keep the declarations in one Dictionary keyed by ScanType, whose bool value says whether manual adjustment is allowed. Two separate collections would also work, but they could disagree: a scan type could be adjustable without being supported. With a single dictionary that state cannot be expressed. IsSupportScanType becomes a ContainsKey call, and CanManualAdjustRefreshRate becomes a TryGetValue call combined with the stored bool. The dictionary needs System.Collections.Generic, so that using directive comes along.

The other obvious route is a constructor that takes the supported scan types. The header says the class is exported as a ChipInfoBase for composition, so the instance is probably created by the container, and the caller never gets to pass arguments. A method that works on an existing instance suits that better, so I add DeclareScanType. The price is that a caller holding a ChipInfoBase must cast to ChipCS2033Info to reach it. I accept that, because putting the method on the base class would impose it on every other chip.

Take some scan type A. Under the present lines, IsSupportScanType(A) and CanManualAdjustRefreshRate(A) are both false, whatever happened before. Under the new lines they are still false on a fresh instance, because the dictionary is empty. After DeclareScanType(A, true) both return true. After DeclareScanType(A, false) the first returns true and the second returns false. A different scan type B that was never declared gives false for both in every one of these cases.

Declaring the same scan type twice should not throw, since a caller may simply be correcting the manual adjustment flag. I therefore assign through the indexer instead of calling Add, and the latest declaration wins. WithdrawScanType removes the entry, which returns both answers to false, and its bool result tells the caller whether there was anything to remove. Withdrawing a scan type that was never declared is harmless and returns false.

The declarations belong to the instance, not to the type, in line with the comment that each instance builds its own objects. If the container hands the same object to several consumers, they all see the same declarations, which is probably what a program with one setup wants. The dictionary has no locking, so declarations are best made during setup, before other threads start asking. ScanType is probably an enum, in which case a null key cannot arise; that is worth confirming. The comments on both query methods and the header sentence would become false, so they change too.

A test should first pin down the default: on a new instance both methods return false for every scan type it tries. It should then declare one scan type with true and another with false, and check both answers for each. Further cases are redeclaring a scan type with the opposite flag, withdrawing it and seeing both answers go back to false, and withdrawing it a second time and getting false. One last check is that a declaration on one ChipCS2033Info leaves a second instance unaffected.

@@ -2,11 +2,12 @@
  * Describes the CS2033 chip to the rest of the system. The class is exported as a ChipInfoBase for
  * composition. Each instance creates its own scanner capability and calculator, which callers
  * reach through ScanBdCap and CommonCaculator. Most other answers are fixed: it is a PWM chip with
- * 16 channels, it is not a common chip, no scan type is reported as supported, and the refresh
- * rate cannot be adjusted by hand.
+ * 16 channels and it is not a common chip. No scan type is reported as supported, and the refresh
+ * rate cannot be adjusted by hand, until a caller declares the scan type on the instance.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 
@@ -21,6 +22,9 @@
     {
         private IScanBoardNewCapability _scanBdCap = null;                      //获得扫描板能力的接口
         private ICommonCaculator _commonCaculator = null;
+        // Scan types declared on this instance; the value tells whether the refresh rate may be
+        // adjusted by hand. Starts empty, so no scan type is supported by default.
+        private readonly Dictionary<ScanType, bool> _declaredScanTypes = new Dictionary<ScanType, bool>();
 
         /// <summary>
         /// Each instance builds its own capability and calculator objects, so timing state computed
@@ -131,19 +135,40 @@
         #endregion override
 
         /// <summary>
-        /// Returns false for every scan type, so support checks fail for all of them.
+        /// Declares a scan type as supported by this instance. Declaring it again replaces the
+        /// earlier answer about manual refresh rate adjustment.
+        /// </summary>
+        /// <param name="scanType">The scan type to report as supported.</param>
+        /// <param name="canManualAdjustRefreshRate">Whether its refresh rate may be adjusted by hand.</param>
+        public void DeclareScanType(ScanType scanType, bool canManualAdjustRefreshRate)
+        {
+            _declaredScanTypes[scanType] = canManualAdjustRefreshRate;
+        }
+
+        /// <summary>
+        /// Takes back an earlier declaration, so the scan type is unsupported again.
+        /// </summary>
+        /// <returns>False if the scan type was not declared.</returns>
+        public bool WithdrawScanType(ScanType scanType)
+        {
+            return _declaredScanTypes.Remove(scanType);
+        }
+
+        /// <summary>
+        /// Returns true only for scan types declared through DeclareScanType.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            return false;
+            return _declaredScanTypes.ContainsKey(scanType);
         }
 
         /// <summary>
-        /// Also false for every scan type, so the refresh rate is never offered for manual change.
+        /// Returns true only for scan types that were declared with manual adjustment allowed.
         /// </summary>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
-            return false;
+            bool canAdjust;
+            return _declaredScanTypes.TryGetValue(scanType, out canAdjust) && canAdjust;
         }
     }
 }
